The SoftwareHistory mapping sets up everything in one long run, and the part that matters most is the hardest to follow. AssetId is marked required in the middle of unrelated columns, while the relationship to Asset sits at the bottom and leaves its foreign key for EF Core to guess. If the guess ever misses, the model can gain a column the table does not have. Please reorganise the mapping so related settings sit together and the Asset link states which column it uses. Table, column names, types, nullability and generated values must stay as they are.

Configure currently does all its work in a single body. It names the dbo.SoftwaresHistory table, sets TrackerCode as the key, and then goes through one property after another until it reaches the relationship. Nothing marks where one concern ends and the next starts. The place where this hurts is AssetId: its required setting stands between SoftwareVersion and CurrentUser, far from the HasOne and WithMany calls that give the column its meaning.

The relationship itself is the weak spot. It says that a history row has one Asset and that an Asset has many SoftwareHistories, but it does not say which property carries the link. The comment above it admits as much. EF Core therefore matches by name, and since the navigation is called Asset and the property is called AssetId, the match should succeed today. The mapping depends on that coincidence without stating it, even though it configures AssetId explicitly elsewhere.

An ordinary case shows that nothing changes for good data. For a history row whose AssetId is 42, the convention picks AssetId, so the link is stored as 42 in that column. With HasForeignKey(x => x.AssetId) the same property is chosen by name, and the same 42 goes to the same column. The required setting on AssetId moves next to the relationship but keeps its value of true, so the link remains mandatory.

The difference appears when the convention can no longer match. Suppose the property is renamed to OwnerAssetId. The present relationship still compiles without mentioning the property, and EF Core would probably invent a shadow property to hold the link, leaving OwnerAssetId as a plain column. Queries would then ask for a column the table may not have. With the key named, a rename has to carry through to the relationship or the code does not compile. Likewise, if the type of AssetId stopped fitting the key of Asset, I expect a clear failure while the model is built instead of a quiet substitute.

Naming the key alone would be a one-line fix, but it would leave the required setting for that same column stranded in the middle of the other properties. Since that has to move anyway, I prefer to give the whole mapping a shape: Configure becomes a short list of steps, and each step is a private static method taking the same builder. The steps cover the key, the recorded values, the dates, the package flags and the links. I considered separate configuration classes, but that would scatter one table over several types.

The grouping follows the columns that are already neighbours, so little has to travel. Action, SoftwareVersion and CurrentUser stay together once AssetId leaves them. InstallDate and LastChanged both use datetime and form a natural pair. SoftwareId already sits just before the relationship, so it joins AssetId and the Asset link, and its note about the column being called Software stays with it, because anyone writing SQL still needs it.

I do not expect the order of the calls to matter. Each Property call configures a different property, so setting AssetId after the dates and flags instead of before them should give the same model. Within the last step I still configure AssetId before the relationship, so the reader meets the column before the link that uses it. The comment about convention becomes false once the key is named, so it has to say what the explicit key guards against.

I leave the delete behaviour alone. It is tempting to spell it out beside the foreign key, but the relationship does not set it now, and the context or the mapping of Asset may probably influence it. Writing a value here could override such a choice, and that would go beyond making the existing link explicit. The same restraint applies to column types and nullability, which all keep their present values.

A test should build the model with this configuration and look at the foreign key from SoftwareHistory to Asset: it should consist of AssetId alone, be required, and not be a shadow property. It is also worth pinning that SoftwareId maps to the column Software and remains optional, that TrackerCode is generated on add, and that LastChanged is generated on add or update. Those checks would catch the key, dates or links step left out of Configure, but not the recorded values or package flags step, and a step left out is the one new mistake this layout makes possible.

@@ -19,6 +19,16 @@
 
         public void Configure(EntityTypeBuilder<SoftwareHistory> builder)
         {
+            ConfigureKey(builder);
+            ConfigureRecordedValues(builder);
+            ConfigureDates(builder);
+            ConfigurePackageFlags(builder);
+            ConfigureLinks(builder);
+        }
+
+        // The table itself and the key that identifies each history row.
+        private static void ConfigureKey(EntityTypeBuilder<SoftwareHistory> builder)
+        {
             builder.ToTable("SoftwaresHistory", "dbo");
             builder.HasKey(x => x.TrackerCode);
 
@@ -27,7 +37,11 @@
             builder.Property(x => x.TrackerCode)
                 .ValueGeneratedOnAdd()
                 .IsRequired(true);
+        }
 
+        // The values recorded for the change, all of them optional.
+        private static void ConfigureRecordedValues(EntityTypeBuilder<SoftwareHistory> builder)
+        {
             builder.Property(x => x.Action)
                 .HasColumnType("float")
                 .HasPrecision(18, 0)
@@ -38,12 +52,13 @@
                 .IsRequired(false)
                 .HasMaxLength(100);
 
-            builder.Property(x => x.AssetId)
-                .IsRequired(true);
-
             builder.Property(x => x.CurrentUser)
                 .IsRequired(false);
+        }
 
+        // Both dates are stored as datetime, but only InstallDate is written from code.
+        private static void ConfigureDates(EntityTypeBuilder<SoftwareHistory> builder)
+        {
             builder.Property(x => x.InstallDate)
                 .HasColumnType("datetime")
                 .IsRequired(false);
@@ -53,7 +68,11 @@
             builder.Property(x => x.LastChanged)
                 .HasColumnType("datetime")
                 .ValueGeneratedOnAddOrUpdate();
+        }
 
+        // The flags that describe the installed package.
+        private static void ConfigurePackageFlags(EntityTypeBuilder<SoftwareHistory> builder)
+        {
             builder.Property(x => x.Is32Bit)
                 .IsRequired(false);
 
@@ -62,17 +81,27 @@
 
             builder.Property(x => x.MsStore)
                 .IsRequired(true);
+        }
 
+        // The software and the asset that a history row refers to. Only the asset is mapped as a
+        // relationship here; SoftwareId is configured as a plain column.
+        private static void ConfigureLinks(EntityTypeBuilder<SoftwareHistory> builder)
+        {
             // The SoftwareId property is stored in a column named Software, so SQL written by hand
             // must use that column name.
             builder.Property(x => x.SoftwareId)
                 .HasColumnName("Software")
                 .IsRequired(false);
 
-            // No foreign key is named here, so EF Core picks it by convention.
+            builder.Property(x => x.AssetId)
+                .IsRequired(true);
+
+            // AssetId is named as the foreign key, so the link doesn't depend on EF Core's naming
+            // convention and can't fall back to a shadow property that the table has no column for.
             builder
                 .HasOne(x => x.Asset)
-                .WithMany(x => x.SoftwareHistories);
+                .WithMany(x => x.SoftwareHistories)
+                .HasForeignKey(x => x.AssetId);
         }
     }
 }
